When a notification comes from a workflow step, its link only opens if the step has a known step template or its own class has a navigation view. If neither holds, no link is produced, even though the step's workflow was read and may have a view of its own. The user is told about something and cannot get to it. In that case the link should open the owning workflow, provided the workflow can be read and its class has a navigation view. Links that work today must stay the same, and notifications with nothing to open must still give no link.

CreateNavigateToLink takes the NOTIFICATIONSOURCE reference of a notification item and works out a view type and a view name for it. It has two ways to find them. For a workflow step it asks the workflow for the step's visualization and, when StepTemplate is filled in and the view manager knows it, picks WFS_Performer in the content area. For everything else, and for steps that fail that check, it asks the class settings of the source for a navigation view.

The gap is in what happens when both fail for a step. viewName is still the empty string, or viewType is still AlfaViewType.None, and the last check returns null. At that point the method has already called AlfaWorkflow.ReadWorkflow and may hold a perfectly good workflow, but it uses it only to look up the visualization and then forgets it. Automatic steps with no template are probably the usual case, and for those the workflow is the natural thing to open.

So I want a third attempt after the existing two: the navigation view of the workflow's class, with the workflow as the object being opened. The order matters. The step is more specific than the workflow, so the workflow may only be tried once the step has given nothing. That also keeps every link that is produced today exactly as it is, because the first two attempts run in the same order with the same conditions.

The awkward part is the reference that goes into the link. Today the return statement always passes stepRef, which is correct because the view was always chosen for the source. With the workflow as a possible answer, that is no longer true: a workflow view opened with a step reference would be wrong. The view type, the view name and the reference now have to be chosen together.

I could add a third local beside viewName and viewType and remember to switch it in the fallback branch. That works, but it leaves three variables that are valid only in certain combinations, and a half-filled pair would have to be reset before the next attempt. I prefer a small private type, NavigationTarget, that holds all three and is created only when they are complete. A null target then means that nothing was found, and each attempt either yields a whole answer or none.

With that in place the two existing lookups become two private helpers. GetStepTemplateTarget holds the visualization check and GetClassViewTarget holds the class settings lookup. The second earns its place because it is now needed twice, once for the source and once for the workflow. Having one body for both means the rule about what counts as a usable navigation view cannot drift between them.

A detail in the present code needs care here. GetClassNavigationView can conceivably give a view type without a name, or the reverse. Today such a pair passes through and is rejected by the final check. If the fallback looked only at viewType, a step class with a type but an empty name would block the workflow from being tried. So GetClassViewTarget applies the full check itself, the same two conditions that guard the return today, and reports null for an incomplete pair. The workflow then gets its turn.

The next question is when the workflow counts as available. I only remember wfRef once ReadWorkflow has returned a non-null workflow. If the workflow has been deleted or cannot be read, a link to it would probably open an empty or failing view, and null is the better answer. For a source that is not a workflow step the variable is never set, so such a notification behaves as it does now: class settings or nothing. I also test the remembered reference with AlfaReference.IsNullOrEmpty, the same test that is applied to the source.

Take a step whose StepTemplate is empty and whose class settings are null, inside a readable workflow whose class navigation view is ContentArea with the name "WorkflowOverview". Under the present lines the template check fails, the class settings block does nothing, viewName stays "" and viewType stays None, so the method returns null. Under the new lines GetStepTemplateTarget gives null, GetClassViewTarget gives null for the step, and the third attempt gives ContentArea, "WorkflowOverview" and the workflow reference. The result is a link that opens the workflow.

Now take a step whose StepTemplate is known to the view manager. Today viewName becomes "WFS_Performer", viewType becomes ContentArea, and the link carries stepRef. Afterwards the first helper returns a target with those same three values, the ??= leaves it alone, the fallback condition is false, and CreateViewNavigationLink receives the same arguments as before.

I considered falling back to the notification center view, which also has a link. I decide against it: the user is most likely looking at a notification already, so sending them to the list of notifications tells them nothing new. It would also turn every null into a link, and callers may rely on null to mean that there is nothing to open. Null therefore remains the answer when no attempt succeeds.

Signature and return type stay as they are, so nothing that calls the method has to be rewritten. What a caller can notice is that some notifications that used to give null now give a link, and that this link can carry a workflow reference where every link so far carried the source. If some caller takes the reference back out of the link and assumes it is a step, that assumption still has to be checked. The usual route, following the link, should not care.

The cost is small. The extra class settings lookup happens only for steps that had no target, and the workflow is not read a second time because only its reference is needed. The description at the top mentions navigation links in general terms, so I extend it to say that a step can lead to its workflow, and I document the order of attempts on the method, since that order is the part a later reader is most likely to disturb.

Tests should pin the order and the reference together. A step with a known template gives WFS_Performer with the step. A step without one but with a class view gives that view with the step, even if the workflow has a view too. A step with neither gives the workflow's view with the workflow reference. A step class view with a type but an empty name also moves on to the workflow. Null is expected for an empty source, for an unreadable workflow behind a step with no view, for a workflow class without a view, and for a source of another class without settings.

@@ -3,7 +3,8 @@
  * bound to its handler, and find the notifications control in a view to read or replace its
  * dataset and parameters. They also look up an action of one type in an event row's ACTIONS JSON.
  * Finally, they build navigation links and query the notification items raised by a workflow's
- * steps.
+ * steps. The link of a notification raised by a workflow step opens the step when it has a view,
+ * and its workflow otherwise.
  */
 using QuanoLix;
 using AlfaCore;
@@ -21,6 +22,24 @@
         /// </summary>
         private static readonly Type _notificationBoxHandlerType = typeof(EventNotificationsBoxViewHandler);
         private static readonly Type _notificationCenterViewHandlerType = typeof(EventNotificationCenterViewHandler);
+
+        /// <summary>
+        /// A view that a notification can lead to, together with the object opened in it. The view
+        /// and the object are chosen together, so an instance is only created when all are known.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            public AlfaViewType ViewType { get; }
+            public string ViewName { get; }
+            public AlfaReference ObjectRef { get; }
+
+            public NavigationTarget(AlfaViewType viewType, string viewName, AlfaReference objectRef)
+            {
+                ViewType = viewType;
+                ViewName = viewName;
+                ObjectRef = objectRef;
+            }
+        }
 
         public EventNotificationsViewHelper()
         {
@@ -114,16 +133,24 @@
             return viewDef;
         }
 
+        /// <summary>
+        /// Builds the link that opens what a notification is about, or returns null when there is
+        /// nothing to open. The first of these that has a view is used:
+        /// the step template of a source that is a workflow step,
+        /// the navigation view of the source's class,
+        /// the navigation view of the class of the workflow that owns the step.
+        /// </summary>
         internal static string? CreateNavigateToLink(AlfaModelSource ms, AlfaReference aUserNotifItemRef)
         {
             // The notification's NOTIFICATIONSOURCE reference decides the target; when it is null
             // or empty, null is returned.
             AlfaReference? stepRef = ms.Context.GetRefValue(aUserNotifItemRef, "NOTIFICATIONSOURCE");
-            string viewName = "";
-            AlfaViewType viewType = AlfaViewType.None;
+            NavigationTarget? target = null;
 
             if(!AlfaReference.IsNullOrEmpty(stepRef))
             {
+                // Stays null unless the source is a step of a workflow that can be read.
+                AlfaReference? owningWfRef = null;
                 AlfaClass stepClass = ms.FindClassByName(AlfaWorkflowStep.CLASS_NAME);
                 // When the source is a workflow step whose visualization names a step template
                 // known to the view manager, the link goes to the WFS_Performer content area.
@@ -133,31 +160,49 @@
                     AlfaWorkflow? wf = AlfaWorkflow.ReadWorkflow(ms.Context, wfRef);
                     if (wf != null)
                     {
-                        WorkflowVisualizationInfo wfVizInfo = wf.GetStepVisualization(stepRef);
-                        if (!string.IsNullOrEmpty(wfVizInfo.StepTemplate) && ms.ViewManager.GetVisualizationItem(wfVizInfo.StepTemplate) != null)
-                        {
-                            viewName = "WFS_Performer"; //Try to find the WFS viz template by default.
-                            viewType = AlfaViewType.ContentArea;
-                        }
+                        owningWfRef = wfRef;
+                        target = GetStepTemplateTarget(ms, wf, stepRef); //Try to find the WFS viz template by default.
                     }
                 }
 
-                // Otherwise the source's class settings supply the navigation view type and name;
-                // missing settings leave no link.
-                if(viewType == AlfaViewType.None)
+                // Otherwise the source's class settings supply the navigation view type and name.
+                target ??= GetClassViewTarget(ms, stepRef);
+
+                // A step that cannot be shown itself leads to its workflow, if that has a view.
+                if (target == null && !AlfaReference.IsNullOrEmpty(owningWfRef))
                 {
-                    AlfaClassSettings? classSettings = ms.Context.GetClassSettings(stepRef);
-                    if (classSettings != null)
-                    {
-                        (viewType, viewName) = ms.Solution.GetClassNavigationView(classSettings);
-                    }   
+                    target = GetClassViewTarget(ms, owningWfRef);
                 }
             }
 
-            // Returns null unless both a view name and a view type were found; the link carries
-            // the source reference.
+            // Returns null when no view was found; the link carries the reference the view was
+            // chosen for, which is either the source or its workflow.
+            if (target == null) return null;
+            return AlfaHtmlOperation.CreateViewNavigationLink(ms, target.ViewType, target.ViewName, target.ObjectRef);
+        }
+
+        private static NavigationTarget? GetStepTemplateTarget(AlfaModelSource ms, AlfaWorkflow wf, AlfaReference stepRef)
+        {
+            // The WFS_Performer view is used only for a step whose visualization names a step
+            // template known to the view manager.
+            WorkflowVisualizationInfo wfVizInfo = wf.GetStepVisualization(stepRef);
+            if (string.IsNullOrEmpty(wfVizInfo.StepTemplate) || ms.ViewManager.GetVisualizationItem(wfVizInfo.StepTemplate) == null)
+                return null;
+
+            return new NavigationTarget(AlfaViewType.ContentArea, "WFS_Performer", stepRef);
+        }
+
+        private static NavigationTarget? GetClassViewTarget(AlfaModelSource ms, AlfaReference objectRef)
+        {
+            // Missing class settings, a missing view name or a missing view type all mean that the
+            // object has no view to navigate to.
+            AlfaClassSettings? classSettings = ms.Context.GetClassSettings(objectRef);
+            if (classSettings == null) return null;
+
+            (AlfaViewType viewType, string viewName) = ms.Solution.GetClassNavigationView(classSettings);
             if (string.IsNullOrEmpty(viewName) || viewType == AlfaViewType.None) return null;
-            return AlfaHtmlOperation.CreateViewNavigationLink(ms, viewType, viewName, stepRef);
+
+            return new NavigationTarget(viewType, viewName, objectRef);
         }
 
         public static AlfaRefArray GetWorkflowNotifications(AlfaReference? aWfRef, AlfaModelSource ms)
